The action sheet dialog only gives back a piece of text, so code offering several choices has to compare that text with its own labels to learn which one was picked, and has to recognise the cancel title too. Callers should be able to get the zero-based position of the picked choice, with -1 when none was picked. Existing dialog calls and dialog service implementations must keep working unchanged.

ActionSheetAsync takes a title, a cancel title, an optional token and a params array of button texts, and returns Task<string>. The caller knows its choices by their place in the array, but the answer arrives as a label. To act on it, the caller has to search its own labels again, and must also remember that the cancel title is probably returned through the same string. Labels are display text that tends to be translated or reworded, so branching on them is fragile, and every caller that wants to branch has to repeat the same lookup.

What I want is a call that takes the same arguments and answers with a position. The obvious place is another member on IDialogService, but BaseDialogService implements this interface, so a new member without a body would stop it compiling. A body inside the interface depends on a language version and runtime support that I would have to check first. Changing the return type of ActionSheetAsync is out too, because RechargeNumberViewModel already returns its result directly. An extension method on IDialogService avoids all of this: it relies only on ActionSheetAsync, works for any implementation, and Array.IndexOf comes from System, which the file needs for IDisposable anyway. I also add a remark to ActionSheetAsync so that someone reading it finds the alternative.

Take the cancel title "Cancel" and the buttons "Home" and "Work". Today picking the second choice should yield "Work", which the caller still has to match; the new call yields 1. Cancelling today probably yields "Cancel"; the new call yields -1. Any other text that is not among the buttons, including null from a dismissed sheet, also becomes -1, because Array.IndexOf returns that for a missing entry in an ordinary array. I return a number and not the chosen item itself, since a default item could be confused with a real choice, whereas -1 can never be a valid position.

Two cases stay ambiguous because the text is all there is to go on. If a button carries the same text as the cancel title, I treat the answer as a cancel: doing nothing is safer than running an action the user may have declined. If two buttons share a label, the first position wins. Both rules belong in the documentation comment, so that callers keep their labels distinct. A cancelled token is simply passed on, and whatever ActionSheetAsync does with it, including throwing, reaches the caller through the await.

A test needs only a fake IDialogService whose ActionSheetAsync returns a fixed string. It should pin down the first and last positions, the cancel title, an unknown text, null, a button equal to the cancel title, and duplicate labels. It should also check that title, cancel title, token and buttons arrive unaltered, including a null title, since RechargeNumberViewModel passes null there today.

@@ -16,6 +16,10 @@
         /// <param name="cancel">Cancel option title.</param>
         /// <param name="cancelToken">Cancelation token.</param>
         /// <param name="buttons">Choice options.</param>
+        /// <remarks>
+        /// The result is only a text. Use <see cref="DialogServiceActionSheetExtensions.ActionSheetIndexAsync"/>
+        /// when the position of the picked option is needed.
+        /// </remarks>
         Task<string> ActionSheetAsync(string title, string cancel, CancellationToken? cancelToken = null, params string[] buttons);
 
         /// <summary>
@@ -64,4 +68,32 @@
         /// <param name="cancelToken">Cancelation token.</param>
         Task<PromptResult> PromptAsync(PromptConfig config, CancellationToken? cancelToken = null);
     }
+
+    public static class DialogServiceActionSheetExtensions
+    {
+        /// <summary>
+        /// Async ask for user to select one of the options and get its position instead of its text.
+        /// </summary>
+        /// <returns>
+        /// Zero-based position of the picked option in <paramref name="buttons"/>, or -1 when none was picked.
+        /// When options share the same text, the position of the first one is returned.
+        /// An option with the same text as <paramref name="cancel"/> is treated as cancel.
+        /// </returns>
+        /// <param name="dialogService">Dialog service which shows the action sheet.</param>
+        /// <param name="title">Dialog title.</param>
+        /// <param name="cancel">Cancel option title.</param>
+        /// <param name="cancelToken">Cancelation token.</param>
+        /// <param name="buttons">Choice options.</param>
+        public static async Task<int> ActionSheetIndexAsync(this IDialogService dialogService, string title, string cancel, CancellationToken? cancelToken = null, params string[] buttons)
+        {
+            var selected = await dialogService.ActionSheetAsync(title, cancel, cancelToken, buttons);
+
+            if (selected == cancel)
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(buttons, selected);
+        }
+    }
 }
